Calling SetValues on polar bounds with the range they already hold still raises a change notification, although nothing has changed. Code that re-applies the same range on every update therefore makes listeners react for no reason. SetValues should notify only when at least one bound really differs, still once per call. The individual property setters should keep notifying on every assignment, as they do today.

SetValues stores the two angles as given, converts each with MathRoutines.DegreesAsRadians, stores the two radii, and then calls NotifyChanged unconditionally. Nothing compares the arguments with what the fields already hold, so the notification means "SetValues was called" rather than "the bounds changed". That matters most for this method, because it takes the whole range at once and is the natural thing to call each time a view is refreshed. What a listener does with the notification is outside this method, but it probably includes some redraw or recalculation that is wasted here.

Take bounds holding angles 0 and 90 and radii 1 and 5. Today SetValues(0, 1, 90, 5) rewrites identical values and notifies. With the check in place, the same call finds every field equal and returns before writing or notifying. SetValues(0, 1, 90, 6) differs in the radius maximum, so it stores everything and notifies once, exactly as now. The order stays the same too: all values are in place before the notification goes out.

The simplest test would compare only the four arguments with the UI angles and the radii. I prefer to include the converted angles as well. The fields are internal, so other code in the assembly could write a radian value without its degree counterpart. A check on the degrees alone would then return early and leave that mismatch standing, whereas today SetValues repairs it. Converting first and comparing all six fields keeps that repair, and the converted values can be reused for the assignments, so each angle is still converted once per call.

For the comparison I use double.Equals instead of the == operator. With ==, a bound of NaN never matches itself, so repeating SetValues(0, 1, 90, double.NaN) would notify every time, which is the very problem being solved. Equals treats NaN as equal to NaN. It also treats 0 and -0 as equal, so a call that differs only in the sign of zero counts as unchanged and keeps the stored sign; I accept that, since it describes the same bound. I don't want a tolerance, because a tiny but real change to a range must still get through.

The class comment says that setters and SetValues raise NotifyChanged, which would no longer be true without qualification, so it and the method summary need to state the new rule. I leave the setters alone: a single assignment is an explicit act, and some code may rely on it to force a refresh. The same reliance on SetValues is the one risk, so its callers still have to be checked for it. Tests should pin down no notification for an identical range, exactly one when any single bound differs, none for a repeated NaN, and a restored radian value after a direct field write.

@@ -2,8 +2,9 @@
  * Stores a polar range, with angles from AngleMin to AngleMax and radii from RadiusMin to
  * RadiusMax. Each angle is kept twice: the value the user set, and the value returned by
  * MathRoutines.DegreesAsRadians. Every constructor, SetValues and angle setter in this class
- * writes both copies together, so they stay matched. Setters and SetValues raise NotifyChanged;
- * constructors do not.
+ * writes both copies together, so they stay matched. Setters raise NotifyChanged on every
+ * assignment; SetValues raises it only when a value differs from the one held. Constructors
+ * do not raise it.
  */
 using System;
 using System.ComponentModel;
@@ -68,14 +69,32 @@
         /// The argument order differs from the constructors: angle minimum and radius minimum come
         /// first, then angle maximum and radius maximum. For example, SetValues(0, 1, 90, 5) sets
         /// angles 0..90 and radii 1..5. All four values change before a single NotifyChanged.
+        /// When every bound already holds the given value, nothing is written and NotifyChanged
+        /// is not raised.
         /// </summary>
         public void SetValues(double aMin, double rMin, double aMax, double rMax)
         {
+            double dAngleMin = MathRoutines.DegreesAsRadians(aMin);
+            double dAngleMax = MathRoutines.DegreesAsRadians(aMax);
+
+            // The radian values are compared too, so that a mismatched pair is still corrected.
+            // Equals is used instead of == because it treats NaN as equal to NaN.
+            bool bUnchanged = m_dAngleMinUI.Equals(aMin)
+                && m_dAngleMaxUI.Equals(aMax)
+                && m_dAngleMin.Equals(dAngleMin)
+                && m_dAngleMax.Equals(dAngleMax)
+                && m_dRadiusMin.Equals(rMin)
+                && m_dRadiusMax.Equals(rMax);
+            if (bUnchanged)
+            {
+                return;
+            }
+
             m_dAngleMinUI = aMin;
             m_dAngleMaxUI = aMax;
-            m_dAngleMin = MathRoutines.DegreesAsRadians(aMin);
+            m_dAngleMin = dAngleMin;
             m_dRadiusMin = rMin;
-            m_dAngleMax = MathRoutines.DegreesAsRadians(aMax);
+            m_dAngleMax = dAngleMax;
             m_dRadiusMax = rMax;
             this.NotifyChanged(this, this, 0u, "");
         }
